The side menu becomes confusing for a user who holds more than one role. A teacher who is also an admin gets two identical Home entries in one unbroken list, and a teacher who is also a student sees two Change Password entries that open different pages, with nothing to tell them apart.

When a user has several roles, show the entries under Teacher, Admin, Student and Account headings, with Sign Out under Account. List an entry that does exactly the same thing for two roles only once, under the first. Users with one role, or none, should keep the flat menu they have today.

The menu is filled by one long method that checks the teacher, admin and student flags in turn and puts everything into a single ObservableCollection, which the constructor hands to the list view as its ItemsSource. The checks are independent, so several can pass for the same user. Nothing in the collection remembers which check an entry came from, and nothing looks at what is already there before the next entry goes in.

The simplest example is a user with both IsTeacher and IsAdmin. Today the teacher block starts with a Home entry, Id 0, opening HomePageNew, and the admin block starts with exactly the same one. The user sees Home at the top and Home again further down, and both do the same thing. That is pure noise.

The second kind of repetition is worse, because it is not noise. The teacher block has a Change Password entry that opens StaffChangePasswordPage, and the student block ends with one that opens StudentChangePasswordPage. The two share a title and change different things. Here I must not drop either of them; the user needs to know which is which. So the problem has two halves: real repeats should go, and lookalikes need context.

Filtering by title alone is the tempting short fix, and it is wrong for that reason: it would leave a teacher who is also a student with no route to the student password page. Adding the role to each title would separate the lookalikes, but the handler recognises Sign Out by its title, and the title is probably what users know the pages by, so I prefer to leave entry texts alone.

Headings solve the second half cleanly. The Xamarin.Forms ListView already supports grouping: given a collection of collections, with IsGroupingEnabled set and a GroupDisplayBinding for the heading text, it draws the headings itself. I can set both from the constructor, so the markup does not have to change. I need a small collection type that carries a title, which is what MenuSection is: an ObservableCollection of entries plus a read-only Title.

I split the building method by role, so that each role has its own method that opens a section and then adds its entries. MenuItems stays as the name of the collection being filled, but it now refers to the current section. That way the existing Add calls keep working as they stand, and entry order, Ids, icons and target pages are not disturbed. StartSection is the only place that creates a section and appends it to Sections, so the display order is simply the order of the four calls in MenuItemsList.

Sign Out belongs to no role, so it gets its own Account section, which is always created last. Leaving it at the end of whichever role came last would put it under Student for one user and under Admin for another, which reads as if signing out applied to that role only.

Repeats are removed in a separate pass once all sections exist. Each section is compared only with the sections before it, never with itself, so the first role keeps the entry and a later role loses it. Staying out of comparisons within a section also means I cannot change the menu of a user with one role. The inner loop runs from the end of the section to the start, since RemoveAt shifts whatever follows the removed position.

The definition of a repeat needs care. Title and TargetType must both match, but the Id matters as well: the handler treats a negative Id as a category and stores its absolute value in Constants.CategoryId before opening the page. Two entries with the same title and page are therefore different if one sets a category and the other does not. Non-negative Ids, on the other hand, have no effect on selection, so comparing raw Ids would miss genuine repeats that merely have different numbers.

Math.Min(Id, 0) expresses that rule directly. Ids 7 and 4 both become 0 and count as equal, while -5 and 10 become -5 and 0 and count as different. For the teacher and admin pair, both Home entries have the same title, the same page and a reduced Id of 0, so the Admin copy goes. For the teacher and student pair, the Change Password target types differ, so both stay, each under its own heading. Because this rule mirrors the one in the handler, I leave a remark there so that the two are kept in step.

A student whose account is communication-only is a good edge case. The existing comment says such a student gets a Home that opens CommunicationCategoryPage instead of HomePageNew. If that student is also a teacher, the two Home entries have different targets, so both remain, and the headings explain why there are two. Icons are deliberately left out of the comparison: if a repeated entry uses a different icon per role, the first role's icon is shown.

The choice between grouped and flat depends on the number of sections. Account is always there, so a user with no role has one section, a user with one role has two, and only several roles give three or more. An admin-only user has Admin and Account, which is not more than two, so the constructor joins the sections into a single ObservableCollection in order. That gives the same sequence as today, with Sign Out at the end and no headings. Teacher plus admin gives three, and the list view is bound to Sections. I set the grouping properties before ItemsSource, so the list never interprets sections as plain rows.

The selection handler needs no new logic. In a grouped list the selected item is still the entry itself and not its section, so the existing cast, the sign-out check and the page creation work as before. The comments that describe a single collection do become false, so the file header, the field remarks and the building method's summary have to describe sections instead. The menu is still built once, during construction, and I am not changing that here.

A test should pin down the flat case first: with only one role flag set, the item source is a plain list of entries in the present order with Sign Out last, and grouping is off. With teacher and admin set, there should be three sections titled Teacher, Admin and Account, with Home only in the first. With teacher and student set, both Change Password entries must survive with their own target pages. A pair that shares title and page but has Ids 10 and -5 should also both survive, since that is the condition most likely to be simplified away later. Constructing the view in a test probably needs the Forms platform initialised, and a check on a device is worthwhile to see how the default headings look inside the drawer.

@@ -1,8 +1,9 @@
 /*
  * Builds the side-menu entries for the signed-in user and opens the page for whichever entry is
- * tapped. The constructor fills an ObservableCollection from the role and feature flags on
- * Constants.UserInfo and binds it to the XAML list view. The Teacher, Admin and Student blocks are
- * separate checks, so a user with several role flags gets each block's items in turn. Selecting an
+ * tapped. The constructor fills one section per role from the role and feature flags on
+ * Constants.UserInfo and binds the result to the XAML list view. The Teacher, Admin and Student
+ * sections are separate checks. A user with several role flags sees the sections under headings,
+ * with entries repeated between roles shown once; any other user sees one flat list. Selecting an
  * entry closes the drawer and either signs out or creates the entry's page type and pushes it. The
  * NavigationDrawer property must be assigned by the host before any selection is made.
  */
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TeachersApp
 {
@@ -18,6 +20,18 @@
     public partial class SideMenuListView : ContentView
     {
         /// <summary>
+        /// The menu entries of one role, or of the account, together with the heading shown above
+        /// them when the menu is grouped. Public so that the list view can bind to Title.
+        /// </summary>
+        public class MenuSection : ObservableCollection<eMasterPageMenuItem>
+        {
+            public string Title { get; private set; }
+            public MenuSection(string title)
+            {
+                Title = title;
+            }
+        }
+        /// <summary>
         /// Set from outside this view; selection calls ToggleDrawer on it, so a null value throws
         /// inside the handler's try block and no page opens.
         /// </summary>
@@ -26,7 +40,12 @@
         /// Filled once during construction, so the menu shows the UserInfo flags as they were when
         /// this view was created.
         /// </summary>
-        ObservableCollection<eMasterPageMenuItem> MenuItems;
+        ObservableCollection<MenuSection> Sections;
+        /// <summary>
+        /// The section currently being filled. StartSection replaces it, so it always refers to the
+        /// last element of Sections.
+        /// </summary>
+        MenuSection MenuItems;
         public SideMenuListView()
         {
             // Must come first because it creates listView, which is assigned at the end of the
@@ -35,19 +54,55 @@
             // Runs before the binding so that ItemsSource receives a populated collection rather
             // than null.
             MenuItemsList();
-            listView.ItemsSource = MenuItems;
-
-        }
-        /// <summary>
-        /// Appends entries in display order: Teacher items, then Admin items, then Student items,
-        /// with Sign Out added last for every user. An entry is shown only when its role flag and,
-        /// where present, its feature flag on Constants.UserInfo are true.
+            // The Account section is always present, so more than two sections means that the user
+            // has more than one role.
+            if (Sections.Count > 2)
+            {
+                // Grouping is set up before the binding so that the list view never treats the
+                // sections themselves as entries.
+                listView.GroupDisplayBinding = new Binding(nameof(MenuSection.Title));
+                listView.IsGroupingEnabled = true;
+                listView.ItemsSource = Sections;
+            }
+            else
+            {
+                // Headings would tell a user with a single role nothing, so the sections are joined
+                // into one flat list.
+                listView.ItemsSource = new ObservableCollection<eMasterPageMenuItem>(Sections.SelectMany(section => section));
+            }
+
+        }
+        /// <summary>
+        /// Builds the sections in display order: Teacher, then Admin, then Student, with Account
+        /// last for every user. An entry is added only when its role flag and, where present, its
+        /// feature flag on Constants.UserInfo are true.
         /// </summary>
         private void MenuItemsList()
         {
-            MenuItems = new ObservableCollection<eMasterPageMenuItem>();
+            Sections = new ObservableCollection<MenuSection>();
+            AddTeacherSection();
+            AddAdminSection();
+            AddStudentSection();
+            AddAccountSection();
+            // Needs every section in place, because each one is compared with those before it.
+            RemoveRepeatedEntries();
+        }
+        /// <summary>
+        /// Opens a new section at the end of the menu. Later MenuItems.Add calls go into it.
+        /// </summary>
+        private void StartSection(string title)
+        {
+            MenuItems = new MenuSection(title);
+            Sections.Add(MenuItems);
+        }
+        /// <summary>
+        /// Adds the Teacher section, or nothing when the user is not a teacher.
+        /// </summary>
+        private void AddTeacherSection()
+        {
             if(Constants.UserInfo.IsTeacher)
             {
+                StartSection("Teacher");
                 MenuItems.Add(new eMasterPageMenuItem { Id = 0, Title = "Home", Icon = "icon.png", TargetType = typeof(HomePageNew) });
                 if (Constants.UserInfo.IsAttendance)
                 {
@@ -73,8 +128,15 @@
                 MenuItems.Add(new eMasterPageMenuItem { Id = 13, Title = "Change Password", Icon = "settings_c.png", TargetType = typeof(StaffChangePasswordPage) });
                 MenuItems.Add(new eMasterPageMenuItem { Id = 8, Title = "Settings", Icon = "settings_c.png", TargetType = typeof(Attendance1PageNew) });
             }
-           if(Constants.UserInfo.IsAdmin)
-            {
+        }
+        /// <summary>
+        /// Adds the Admin section, or nothing when the user is not an admin.
+        /// </summary>
+        private void AddAdminSection()
+        {
+            if(Constants.UserInfo.IsAdmin)
+            {
+                StartSection("Admin");
                 MenuItems.Add(new eMasterPageMenuItem { Id = 0, Title = "Home", Icon = "icon.png", TargetType = typeof(HomePageNew) });
                 if (Constants.UserInfo.IsMFeeCollection)
                 {
@@ -96,8 +158,15 @@
                     MenuItems.Add(new eMasterPageMenuItem { Id = 4, Title = "SMS", Icon = "sms.png", TargetType = typeof(belvoMextionContactBookPage) });
                 }
             }
+        }
+        /// <summary>
+        /// Adds the Student section, or nothing when the user is not a student.
+        /// </summary>
+        private void AddStudentSection()
+        {
             if(Constants.UserInfo.IsStudent)
             {
+                StartSection("Student");
                 // Communication-only students get a Home that opens CommunicationCategoryPage plus
                 // an All entry, instead of the usual HomePageNew.
                 if (Constants.UserInfo.IsCommunicationOnly)
@@ -168,7 +237,47 @@
 
                 MenuItems.Add(new eMasterPageMenuItem { Id = 13, Title = "Change Password", Icon = "settings.png", TargetType = typeof(StudentChangePasswordPage) });
             }
-            // Added after all role blocks, so it is the last entry, even for a user with no role
+        }
+        /// <summary>
+        /// Removes every entry that an earlier section already offers, so the first role in display
+        /// order keeps it. Entries are never compared within their own section, which leaves the
+        /// menu of a user with a single role untouched.
+        /// </summary>
+        private void RemoveRepeatedEntries()
+        {
+            for (int current = 1; current < Sections.Count; current++)
+            {
+                var section = Sections[current];
+                // Walks backwards because RemoveAt shifts the entries after the removed one.
+                for (int index = section.Count - 1; index >= 0; index--)
+                {
+                    var item = section[index];
+                    if (Sections.Take(current).Any(earlier => earlier.Any(other => IsSameEntry(other, item))))
+                    {
+                        section.RemoveAt(index);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when selecting either entry has the same effect and both read the same in the menu.
+        /// Entries that share only a title, such as the staff and student Change Password, differ.
+        /// </summary>
+        private static bool IsSameEntry(eMasterPageMenuItem first, eMasterPageMenuItem second)
+        {
+            // Only a negative Id affects selection, where it chooses the category. All other Ids
+            // are reduced to 0, so Ids 7 and 4 match while -5 and 10 do not.
+            return first.Title == second.Title
+                && first.TargetType == second.TargetType
+                && Math.Min(first.Id, 0) == Math.Min(second.Id, 0);
+        }
+        /// <summary>
+        /// Adds the Account section, which every user gets.
+        /// </summary>
+        private void AddAccountSection()
+        {
+            StartSection("Account");
+            // Added after all role sections, so it is the last entry, even for a user with no role
             // flag set.
             MenuItems.Add(new eMasterPageMenuItem { Id = 10, Title = "Sign Out", Icon = "logout.png", TargetType = typeof(LoginPageNew) });
         }
@@ -204,7 +313,8 @@
                     else
                     {
                         // Only category entries carry negative Ids. For all other entries,
-                        // Constants.CategoryId keeps whatever value it had before.
+                        // Constants.CategoryId keeps whatever value it had before. IsSameEntry
+                        // compares Ids by the same rule, so the two must be kept in step.
                         if (item.Id < 0)
                         {
                             Constants.CategoryId = Math.Abs(item.Id);
